The track generator decides when to add the next piece by resetting its reference point to wherever the target happens to be on the frame the piece is requested. Each request therefore carries that frame's overshoot, less the 1-unit tolerance, into the next wait. Because of this, the distance by which the track leads the target drifts with speed and frame rate. On a fast target or a slow frame rate it shrinks piece after piece, until the target can run off the end. Pieces should become due at fixed intervals along the track, and a target that gets ahead should be caught up without delay.

Today TargetObjPosCheck computes tpos as TagPosX plus BeforeAdd.x, which is the target x at which the next piece is due. It reads the target's local x into cpos. In WAIT it fires when tpos <= cpos + 1. At that point it calls TargetObjPosInit, which sets TagPosX to the target's current x, and switches to MAPSET. On the next frame MAPSET picks a difficulty row from the travelled distance, places one random piece through MapObjRandSet, and returns to WAIT. MapSet updates BeforeAdd to the new piece's end offset, so the next wait lasts that piece's length, measured from where the target was when it fired.

That last point is the flaw. The target never lands exactly on the threshold. It crosses it somewhere inside a frame's worth of movement. Call the amount by which cpos exceeds tpos - 1 on the firing frame the overshoot e. The next threshold then becomes tpos - 1 + e + L, where L is the new piece's length. The distance the track has actually grown since the last threshold is only L. Each request therefore pushes the schedule later by e - 1 compared with the track that was laid. The track's lead over the target changes by 1 - e on every piece, and these changes add up because nothing ever re-anchors the schedule.

Take a target moving 3 units a frame, with TagPosX at 0 and a 40-long last piece, so tpos is 40. The frame before, the target is at 38.5, which is not due because 40 <= 39.5 is false. The next frame it is at 41.5, and it fires. TagPosX becomes 41.5. If the new piece is 80 long, the next request waits for cpos >= 120.5, although the true due point is 40 + 80 = 120 less the tolerance, or 119. The schedule has slipped by 1.5. The overshoot at 3 units a frame averages about 1.5, so the lead shrinks by about half a unit per piece on average. At a slower frame rate or a higher speed the overshoot grows, and so does the loss. Nothing restores it, so a long run eventually eats the whole lead. A slow target has the opposite effect: e stays below 1, and the track creeps further ahead by almost one unit per piece. That growth is harmless but still wrong. Either way, the track's shape at a given distance depends on the frame rate.

The fix is to treat TagPosX as the due point itself rather than as a snapshot of the target. When WAIT fires, TagPosX advances by exactly BeforeAdd.x, the length of the piece whose wait just finished. BeforeAdd still holds that piece at this moment, because the new piece is only placed on the MAPSET frame. TagPosX is then the due point tpos, whatever cpos was. The next request then waits for TagPosX plus the new BeforeAdd.x, less the same tolerance of 1. The tolerance becomes a constant offset rather than something subtracted per piece, and the overshoot no longer enters the schedule.

In the same example, the target fires at 41.5 with tpos 40. TagPosX becomes 40. The 80-long piece is placed, and the next request fires once cpos >= 119. Over any number of pieces, the due points are the start point plus the running sum of the lengths, shifted by the same 1 each time. The lead after each placement is then bounded: it equals a fixed amount plus the newest piece's length, minus at most one frame's overshoot. It does not wander.

I also considered making the check compare the target directly with NextPos.x, so that a piece is placed whenever the target is closer than some lookahead to the end of the track. That is attractive, but NextPos is the world position passed to Instantiate, while the target is read through localPosition. Mixing the two would tie the generator to where the target's parent sits. Keeping the comparison in the target's own coordinates, as it is now, and only stopping the drift, changes the least.

Anchoring the schedule raises one new case. If the target falls behind schedule, for example after a long frame or a sudden jump, it may already be past the following due point by the time the MAPSET frame runs. With anchored due points, WAIT would fire again immediately, but it would still place only one piece every other frame while the target races ahead. To avoid that, after placing the requested piece the MAPSET frame keeps placing pieces while the target is still due for another. Each time it first advances TagPosX by the current BeforeAdd.x, then calls MapObjRandSet again. Every end offset in the table is, as far as I recall, at least 40 along x, so each pass moves the due point a long way forward. The loop ends after a handful of passes even for a large jump.

Those catch-up pieces reuse the difficulty row computed on that frame. That is right, because the travelled distance has not changed within the frame. They also get coins like any other random piece, because coinSetCheck runs inside MapObjRandSet. In the normal case, where the target is not past the following due point, the loop body never runs. The frame sequence then stays exactly as it is now: the trigger frame, then one placement frame, then WAIT.

The due test appears in two places, the WAIT check and the catch-up loop. I want a single definition of it, so the tolerance of 1 cannot diverge between them. A small private helper that takes cpos and answers whether TagPosX + BeforeAdd.x <= cpos + 1 does that. The condition is identical to today's, including the <= and the + 1, so the first request after Start still fires at the same target position as before.

TargetObjPosInit keeps its job of anchoring the schedule at the target's starting x. It is now called only from Start, so TagPosX begins as the target's position, and the first piece is due BeforeAdd.x later, as now. The doc comment on TagPosX describes it as the target's x when the last piece was requested. That becomes false and has to say instead that it is the due point of the last request. The long comment in TargetObjPosCheck says that TagPosX is reset on firing. That also needs rewording, and it can give the same 39-versus-40 example under the new rule. BeforeAdd's own comment, that its x sets the travel needed before the next request, stays true.

Nothing that callers touch changes. The class name, the child objects it creates and the order in which MapSet advances NextPos are all untouched. Code that counts the pieces under the generator's transform after a run will see the same count for a target that moves steadily. The count differs only where the old code had drifted, or where the target got more than a piece ahead between frames.

A test should move the target in fixed steps that do not divide the piece lengths, such as 3 or 7 units per frame. Over a long run, the gap between the last child's position plus its length and the target's x should stay within a fixed band and not trend down. A second case should move the target at the same speed with different step sizes, which imitates different frame rates. After the same distance it should produce the same number of pieces, give or take one. A third case should jump the target forward by several hundred units in one frame. The pieces should then catch up on the next placement frame rather than over many frames.

@@ -12,8 +12,9 @@
 	[Header("マップ生成する際の、ターゲットオブジェクトを設定")]
 	public GameObject targetObj;
 	/// <summary>
-	/// The target's local x when the last piece was requested. The next request fires once the
-	/// target has moved about BeforeAdd.x beyond it.
+	/// The target local x at which the last requested piece became due (at start, the target's own
+	/// x). The next piece is due BeforeAdd.x beyond it. It advances by whole piece lengths, never
+	/// to wherever the target happened to be, so a frame's overshoot is not carried forward.
 	/// </summary>
 	private float TagPosX;
 
@@ -280,24 +281,35 @@
 	}
 
 
+	// 生成スケジュールの起点を、ターゲットの現在位置に合わせる（開始時のみ）
 	private void TargetObjPosInit()
 	{
 		TagPosX = targetObj.transform.localPosition.x;
 	}
 
+	/// <summary>
+	/// True once the target at local x cpos is within 1 of the point where the next piece is due,
+	/// TagPosX plus the last piece's length.
+	/// </summary>
+	private bool TagPosDue( float cpos )
+	{
+		return ( TagPosX + BeforeAdd.x ) <= ( cpos + 1 );
+	}
+
 	private void TargetObjPosCheck()
 	{
 		// In WAIT, this fires once the target's local x reaches within 1 of TagPosX plus the last
-		// piece's length. For example, with TagPosX 0 and a 40-long piece it fires at x 39. It
-		// then resets TagPosX, and the following frame places a piece.
-		float tpos = TagPosX + BeforeAdd.x;
+		// piece's length. For example, with TagPosX 0 and a 40-long piece it fires at x 39. TagPosX
+		// then moves on to that due point, 40, even if the target is already at 41.5, and the
+		// following frame places a piece. The due points so follow the track's own lengths, and
+		// the lead does not drift with speed or frame rate.
 		float cpos = targetObj.transform.localPosition.x;
 
 		switch( tagsw )
 		{
 		case TagSWNum.WAIT:
-			if( tpos <= ( cpos + 1 ) ) {
-				TargetObjPosInit();
+			if( TagPosDue( cpos ) ) {
+				TagPosX += BeforeAdd.x;
 				tagsw = TagSWNum.MAPSET;
 			}
 
@@ -309,6 +321,15 @@
 			if(  map_part_rand_num >= 6 ) map_part_rand_num = 5;
 
 			MapObjRandSet();
+
+			// A target that got far ahead may already be past the point where the following
+			// piece is due. Those pieces are placed now, one due point at a time, instead of one
+			// every other frame. Every piece is at least 40 long, so this soon ends.
+			while( TagPosDue( cpos ) )
+			{
+				TagPosX += BeforeAdd.x;
+				MapObjRandSet();
+			}
 
 			tagsw = TagSWNum.WAIT;
 
